int3 can only be ordered one way: by x, then y, then z. When the values are coordinates in a 3D grid whose x index runs fastest in memory, that is the reverse of storage order, so sorting them scatters neighbouring cells, and anyone who wants memory order has to write the comparison by hand.

Offer a z, then y, then x ordering next to the existing one, both for comparing two values directly and as a ready-made comparer that sorts and sorted collections accept. The default order has to stay x first, since existing callers may rely on it.

The type offers one ordering. The summary on CompareTo(int3) spells it out: three stages, x, then y, then z, where a later field counts only once the earlier ones tie. That is a sensible default for a triple of ints, but it fixes x as the most significant field, and a caller who wants another field to lead gets no help from the type.

The case that matters is an int3 used as a grid coordinate. In a grid stored with x running fastest, a cell sits at x + width * (y + height * z), so z is the most significant field and x the least. Sorting coordinates by the default order therefore walks the grid against its layout, and cells that are adjacent in memory end up far apart in the sorted list.

A concrete pair shows it. Take (1, 0, 0) and (0, 0, 1) in a 4 by 4 by 4 grid, at linear positions 1 and 16. Under the present order the x stage sees 1 against 0 and yields 1, so (1, 0, 0) sorts after (0, 0, 1), provided that 1 lies outside the stored bounds the summary mentions, which is probably their purpose. With CompareToZyx the z fields are looked at first, 0 is less than 1, and the result is -1, so (1, 0, 0) comes first, matching the positions in memory.

I do not want to alter CompareTo itself. Sorted arrays, sorted sets and anything built on the default comparison probably depend on x leading, and swapping the order would silently rearrange them. A flag on CompareTo is no better, because sorting routines call the interface method with a single argument and would never pass it. A separate, named ordering leaves the default alone and makes the choice readable at the call site.

Two entry points are worth having. CompareToZyx serves code that holds two values and wants a direct answer, for instance a merge loop. ZyxOrder serves Array.Sort, List.Sort, SortedSet and similar, which want a comparer object. The comparer simply forwards to CompareToZyx, so there is one statement of the rule and the two cannot drift apart.

For the comparer I derive from Comparer<int3> instead of implementing IComparer<int3> by hand. The base class also implements the non-generic IComparer, so the same object works with older collection types, and it brings the platform's usual treatment there: null sorts before any value, and an object that is not an int3 raises ArgumentException. Writing that again in this type would gain nothing. It needs the System.Collections.Generic import alongside System.Collections; the generic and non-generic interfaces differ in arity, so the names do not clash.

The shared instance lives inside the nested class, not as a static field of the struct. The struct has a deliberate sequential layout with three int fields, and although a static field would not change its size, I would sooner add no static state to it, in case something that walks its fields by reflection does not expect any. I also mark the nested class Serializable. The struct is meant to be serializable, and a sorted collection carries its comparer along when it is serialized, so an unmarked comparer would make such a collection fail.

Inside CompareToZyx I compare the fields with plain relational tests. Subtracting is shorter but wrong at the extremes: with z equal to int.MinValue on one side and 1 on the other, the difference wraps to int.MaxValue and claims the smaller value is larger. The direct test gives -1. Negative coordinates need no special care for the same reason. The method returns only -1, 0 or 1, and returns 0 only when all three fields match, so a SortedSet built on ZyxOrder keeps every distinct coordinate and never merges two different ones.

The comments have to follow. The opening description speaks of a single lexicographic ordering, which becomes incomplete, so it gains a sentence about the second one. The summary on CompareTo should say that it is the default and point to the z-first counterpart, because someone reading it with a grid in mind is exactly the person who needs the other order. The method bodies of the existing comparisons need no change, nor does the hash, as ordering plays no part in it.

Tests should pin the pair above in both directions, -1 one way and 1 the other, plus one pair that ties on z and is decided by y, one that ties on z and y and is decided by x, and an identical pair giving 0. The int.MinValue case deserves its own check. Sorting every coordinate of a small non-cubic grid with ZyxOrder and confirming that the linear positions come out ascending covers the purpose as a whole, and a check that a plain Array.Sort still puts (0, 0, 1) ahead of (1, 0, 0) guards the default.

@@ -1,13 +1,15 @@
 /*
  * Holds three ints, x, y and z, as one value type with field-wise equality, lexicographic ordering
  * over x, y and z in turn, a hash that folds z, then y, then x, and text from an F# printf
- * formatter. The object-typed Equals, CompareTo and GetHashCode forward to the typed or
+ * formatter. CompareToZyx and ZyxOrder give a second ordering, over z, y and x in turn, to callers
+ * that ask for it. The object-typed Equals, CompareTo and GetHashCode forward to the typed or
  * comparer-taking overloads, so one rule governs each operation for all callers. Several branch
  * results and every hash constant come from Licensing.EmbeddedData.GetValue lookups instead of
  * literals, so their values depend on that store's entries for the listed indices.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 
@@ -37,6 +39,16 @@
             this.z = z;
         }
 
+        /// <summary>
+        /// Comparer that sorts by z, then y, then x, for Array.Sort, List.Sort, SortedSet and the
+        /// like. It applies CompareToZyx; sorts that are given no comparer keep the x-first order
+        /// of CompareTo.
+        /// </summary>
+        public static Comparer<int3> ZyxOrder
+        {
+            get { return ZyxComparer.Instance; }
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             // Null and any object that is not an int3 fail the type test and take the stored-value
@@ -86,6 +98,7 @@
         }
 
         /// <summary>
+        /// Gives the default order, with x leading; CompareToZyx is the counterpart with z leading.
         /// Works in three stages, x, then y, then z. Each stage yields a stored value when left
         /// &lt; right, 1 when left &gt; right and 0 on a tie, and it returns early when that result
         /// lies outside the two stored bounds checked after it. A tie of 0 passes on to the next
@@ -160,6 +173,24 @@
             if (left < right)
                 return Licensing.EmbeddedData.GetValue(5300);
             return left > right ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Orders by z, then y, then x, and returns -1, 0 or 1. For coordinates in a grid whose x
+        /// index runs fastest in memory, this is storage order. For example, (1, 0, 0) against
+        /// (0, 0, 1) returns -1, because z decides before x is looked at.
+        /// </summary>
+        public int CompareToZyx(int3 obj)
+        {
+            // The fields are compared, not subtracted, since a difference can wrap around:
+            // int.MinValue - 1 is positive.
+            if (z != obj.z)
+                return z < obj.z ? -1 : 1;
+            if (y != obj.y)
+                return y < obj.y ? -1 : 1;
+            if (x != obj.x)
+                return x < obj.x ? -1 : 1;
+            return 0;
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -181,5 +212,21 @@
             // so values that Equals reports equal hash equally.
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
+
+        /// <summary>
+        /// Backs ZyxOrder. Serializable, so that a sorted collection holding it can be serialized
+        /// along with its int3 values.
+        /// </summary>
+        [Serializable]
+        private sealed class ZyxComparer : Comparer<int3>
+        {
+            // Kept here so that the struct itself has no static field.
+            internal static readonly ZyxComparer Instance = new ZyxComparer();
+
+            public override int Compare(int3 left, int3 right)
+            {
+                return left.CompareToZyx(right);
+            }
+        }
     }
 }
